Initialize on the fiscal box driver fails in a confusing way when the host address or port was never set, or when the address has stray spaces. It should fail early with a clear message, before it changes the process-wide TLS settings, and it should tolerate padded addresses.

Initialize fixes the connection type, calls SetSecurityProtocol and then KKMInfo, which makes the first HTTPS request. That request's URL comes from GetUrl, which pastes _ipAddress and _ipPortNumber straight into "https://{_ipAddress}:{_ipPortNumber}/{action}". Both fields stay at their defaults until the IpAddress and IpPortNumber setters run. If the host setup forgets one of them, or passes an address read from a config file with padding, nothing notices until Request calls new Uri. The only signal is an exception that Request traces and rethrows. By then SetSecurityProtocol has already replaced the ServicePointManager protocol list and certificate callback for the whole process, even though the driver can never talk to the box.

I want Initialize to check its configuration before it touches any process-wide state. A missing or blank address, or a port outside 1–65535, throws InvalidOperationException with a Russian message, matching the style of the device errors PrintCheque already throws. I put the port check in Initialize and not in the IpPortNumber setter, because a caller may reasonably assign a placeholder first and the real value later. Only the moment of use shows whether the configuration is complete. Stray whitespace is different: it is never meaningful in a host name. So the IpAddress setter trims the value. That also lets the certificate callback's host comparison match, because it compares against the same field.

Examples. With no address and port 0, the current code builds "https://:0/" plus the action. That is not a valid URI, so the failure surfaces from inside Request after the TLS settings have changed. With the check in place, Initialize throws "Не задан IP-адрес фискального бокса" before SetSecurityProtocol runs. With the address " 10.0.0.5 " and port 8443, the URL currently contains the spaces and probably fails to parse. After trimming it becomes "https://10.0.0.5:8443/…" and the info request goes out normally.

A test should pin down four things: Initialize throws on a null or whitespace address and on ports 0, -1 and 65536, in each case without altering ServicePointManager.SecurityProtocol; and a padded address ends up trimmed in the URL. A correctly configured driver behaves exactly as before.

@@ -152,6 +152,12 @@
     {
       // The connection type is fixed here even if the ConnectionType setter ran earlier.
       _connectionType = "TCP/IP";
+      // GetUrl cannot build a usable address without a host and a valid port, so fail here with a
+      // clear message before the process-wide TLS settings are touched.
+      if (string.IsNullOrWhiteSpace(_ipAddress))
+        throw new InvalidOperationException("Не задан IP-адрес фискального бокса");
+      if (_ipPortNumber <= 0 || _ipPortNumber > 65535)
+        throw new InvalidOperationException("Неверный порт фискального бокса: " + _ipPortNumber);
       // TLS settings must be in place before the first HTTPS call, which KKMInfo makes next.
       SetSecurityProtocol();
       var info = KKMInfo();
@@ -535,13 +541,13 @@
     }
 
     /// <summary>
-    /// Write-only override that stores the host GetUrl uses; the value is only read when URLs are
-    /// built.
+    /// Write-only override that stores the host GetUrl uses; surrounding whitespace is dropped so
+    /// that padded configuration values still form a valid URL and match the certificate check.
     /// </summary>
     public override string IpAddress
     {
       set {
-        _ipAddress = value;
+        _ipAddress = value?.Trim();
       }
     }
 
